The sociaty search window does not keep its results tied to the search they came from. If a second search goes out before the first is answered, both replies pile into one list, and rows already on screen lose their data as soon as a new search is sent. Results also appear in plain reply order, so sociaties that cannot be picked sit above ones that can. Show only the latest search's reply, keep earlier rows working until it arrives, and list selectable sociaties first, then closer name matches ignoring case, otherwise keeping reply order.

The window has one shared list, dataList, that stands for two things at once: what the last search returned, and what the scroll list is drawing. OnSearchClick clears it just before calling SearchSociaty, the reply callback appends to it, and UpdateView hands its count and its entries to the scroll list. That works as long as one search is sent and answered before anything else happens. Nothing in the click handler enforces that.

The first problem is overlap. Apart from the checks for blank or disallowed text, the only thing that stops a click from sending is the comparison of LastSearchInfo with the input text, so changing one letter and clicking again sends a second request while the first is still open. Both callbacks then append to the same list, because the clearing happens at send time and not at reply time.

Take a player who searches "an", then changes it to "ang" and clicks before any reply. Say the first reply has three entries and the second has two. Today the first reply fills the list with three rows, and the second brings it to five, so a sociaty matching both texts appears twice. If the second reply is empty, the count is still three, and the middle tip that should say nothing was found stays hidden. With the new code the first reply is dropped, the second shows exactly two rows, and an empty second reply shows the tip.

The second problem comes from the same clearing. Rows from the earlier search are still on screen while the new request waits, but the list behind them is already empty. The fill callback reads dataList[_index], so if the scroll list asks for a row during the wait, which it probably does when the player drags, index 0 on an empty list throws ArgumentOutOfRangeException.

The third gap is the order. Entries are shown in the order the reply carries them, although each one already knows through canSelect whether it can be chosen. This window exists to pick one sociaty: it is opened with a button label and a callback that receives the chosen uid. Rows that cannot be picked are only in the way when they come first, and with a short query a close match can sit well below loose ones.

All three point to the same missing piece: a search should be a thing of its own, with the text that was sent and the results that belong to it. I introduce a small nested class, SociatySearch, holding query and results, and keep a reference to the one sent last in latestSearch. The ordering needs the query as well, and it has to be the text that was sent rather than whatever is in the input field when the reply lands, so the same object serves both needs.

A smaller repair would be to move the Clear call into the callback. That stops the two replies from adding up, but then the last reply to arrive wins, not the reply to the last search. If "ang" is answered before "an", the player ends up with results for text that was already replaced. Blocking the button until a reply comes is another option, but a request that never gets an answer would then leave the window stuck, and I know of nothing here that reports such a failure.

Comparing the captured search object with latestSearch settles it without a counter. It also handles the player going from "an" to "ang" and back to "an": the two "an" searches are different objects, so only the newest one fills the view. The repeated-click check moves over to latestSearch.query, with a null test for the time before the first search. It gives the same answer as before, since the query is recorded at the same moment LastSearchInfo used to be set, before the request goes out.

UpdateView now takes the search it should draw, and the fill callback captures that object. Rows therefore read from the list they were started with, and nothing empties that list later. During a wait the old rows remain whole and can still be scrolled. They are replaced when the new reply calls UpdateView.

For the order, selectable entries come first. Within each group the rank is 0 when the query is the whole name, 1 when the name begins with it, 2 when it occurs further in and 3 when it does not occur at all. I ignore letter case with an ordinal comparison, which does not depend on the device language. Rank 3 matters because I should not assume the server matches by plain substring; such entries are kept and only go last in their group. An empty name also gets rank 3, so the ranking cannot fail on it.

With the query "wolf" and a reply of Redwolf, Wolf and Wolfpack, where only Wolf already has an edict, the list today reads Redwolf, Wolf, Wolfpack. The new order is Wolfpack with rank 1, Redwolf with rank 2, then Wolf, which matches exactly but cannot be picked. I considered placing an exact match on top regardless, but a row whose button does nothing useful is a poor first entry in a window meant for choosing.

List.Sort gives no promise about equal elements, so each entry keeps its position in the reply and that position decides ties. Two free sociaties that both begin with the query keep the order the server sent. The selectable flag used for ordering is read once while parsing. The canSelect property itself still asks the model on every read, so a button can turn gray on a later fill without its row moving under the player's finger.

What is sent to the server is the same input text through the same SearchSociaty call, and the entries are still read as uid, name and country from indexes 0, 1 and 2. The start arguments are read exactly as before, so ImperialEdictItem, which passes a label and a CallBack<string>, needs nothing new. One thing still has to be checked: that the net layer hands each reply to the callback of its own request, because dropping late replies relies on that.

A test should drive two searches with replies in both orders and expect only the second search's entries, including the case where the second is empty and the tip must show. It should ask for a row between sending and reply and get the earlier entry back. For the order, the wolf example is worth pinning, together with two equal-rank entries that must stay in reply order and a name that lacks the query, which must still be listed.

@@ -1,9 +1,11 @@
 /*
  * Searches sociaties by name over the network and lets the user pick one from the results. The
  * start arguments give the item button label and the click callback. OnSearchClick rejects a
- * repeated, blank or disallowed query, clears the results and sends the search. The reply's
- * entries are parsed into TempSociatyData, and UpdateView fills the scroll list with them. A
- * sociaty is selectable only while the imperial edict model has no edict data for its uid.
+ * repeated, blank or disallowed query and sends the search. Each search keeps its own results,
+ * and only the reply to the latest one is shown. Its entries are parsed into TempSociatyData and
+ * sorted, selectable sociaties first and closer name matches next, and UpdateView fills the
+ * scroll list with them. A sociaty is selectable only while the imperial edict model has no
+ * edict data for its uid.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -21,9 +23,9 @@
     GameObject middleTip;
     string itemBtnName;
     /// <summary>
-    /// Results of the latest search; cleared before each request and filled when the reply arrives.
+    /// The search sent last, null before the first one; replies to any other search are ignored.
     /// </summary>
-    List<TempSociatyData> dataList;
+    SociatySearch latestSearch;
     YoukiaCore.CallBack<string> itemBtnClick;
     public override void OnAwake()
     {
@@ -48,7 +50,6 @@
     protected override void Initialization()
     {
         base.Initialization();
-        dataList = new List<TempSociatyData>();
         object[] objs = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MonarchSelectSociatyView);
         itemBtnName = objs[0] as string;
         itemBtnClick = objs[1] as YoukiaCore.CallBack<string>;
@@ -59,14 +60,10 @@
         seachBtn.onClick.AddListener(OnSearchClick);
     }
 
-    /// <summary>
-    /// The last query text that was sent; it is set before the reply arrives.
-    /// </summary>
-    string LastSearchInfo;
     void OnSearchClick()
     {
         // Clicking again with unchanged text sends nothing.
-        if (LastSearchInfo == intput.text)
+        if (latestSearch != null && latestSearch.query == intput.text)
         {
             return;
         }
@@ -92,18 +89,37 @@
             PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f);
             return;
         }
-        LastSearchInfo = intput.text;
-        dataList.Clear();
-        GameNetBase.getNet<MonarchNet>().SearchSociaty(intput.text, (erlArray) =>
-        {
+        SociatySearch search = new SociatySearch(intput.text);
+        latestSearch = search;
+        GameNetBase.getNet<MonarchNet>().SearchSociaty(search.query, (erlArray) =>
+        {
+            // A newer search was sent while this one was waiting, so this reply is out of date.
+            if (search != latestSearch)
+            {
+                return;
+            }
             // Each reply entry is an ErlArray holding uid, name and country at indexes 0, 1 and 2.
             for (int i = 0; i < erlArray.Value.Length; i++)
             {
                 ErlArray arr = erlArray.Value[i] as ErlArray;
-                dataList.Add(new TempSociatyData(arr));
-            }
-            UpdateView();
+                search.results.Add(new TempSociatyData(arr, i, search.query));
+            }
+            search.results.Sort(TempSociatyData.CompareForDisplay);
+            UpdateView(search);
         });
+    }
+
+    /// <summary>
+    /// One search: the text that was sent and the sociaties its reply returned, in display order.
+    /// </summary>
+    class SociatySearch
+    {
+        public readonly string query;
+        public readonly List<TempSociatyData> results = new List<TempSociatyData>();
+        public SociatySearch(string _query)
+        {
+            query = _query;
+        }
     }
 
     class TempSociatyData
@@ -116,22 +132,71 @@
         /// current state.
         /// </summary>
         public bool canSelect { get { return ImperialEdictModel.Inst.GetImperialEdictDataBySociatyUid(uid) == null; } }
-        public TempSociatyData(ErlArray arr)
+        // These three decide the display order. They are fixed when the reply is parsed, so a row
+        // does not move while its list is shown.
+        readonly bool selectableOnReply;
+        readonly int matchRank;
+        readonly int replyIndex;
+        public TempSociatyData(ErlArray arr, int _replyIndex, string _query)
         {
             uid = arr.Value[0].getValueString();
             name = arr.Value[1].getValueString();
             // The country arrives as a string and is parsed to an int before the enum cast.
             country = (PlayerCountry)GameUtils.Str2Int(arr.Value[2].getValueString());
-        }
-    }
-
-    void UpdateView()
+            selectableOnReply = canSelect;
+            matchRank = GetMatchRank(name, _query);
+            replyIndex = _replyIndex;
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 when the query is the whole name, 1 when the name begins with it,
+        /// 2 when it occurs further in, 3 when it does not occur. Letter case is ignored.
+        /// </summary>
+        static int GetMatchRank(string _name, string _query)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return 3;
+            }
+            int pos = _name.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return 3;
+            }
+            if (pos > 0)
+            {
+                return 2;
+            }
+            return _name.Length == _query.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Selectable sociaties first, then closer name matches, then the order of the reply.
+        /// </summary>
+        public static int CompareForDisplay(TempSociatyData _a, TempSociatyData _b)
+        {
+            if (_a.selectableOnReply != _b.selectableOnReply)
+            {
+                return _a.selectableOnReply ? -1 : 1;
+            }
+            if (_a.matchRank != _b.matchRank)
+            {
+                return _a.matchRank.CompareTo(_b.matchRank);
+            }
+            // List.Sort is not stable, so the reply position has to settle equal entries.
+            return _a.replyIndex.CompareTo(_b.replyIndex);
+        }
+    }
+
+    void UpdateView(SociatySearch _search)
     {
         // The middle tip appears only when the search returned nothing.
-        middleTip.SetActive(dataList.Count == 0);
-        scrollList.StartUpdataDragInfo(dataList.Count, (Transform _trans, int _index) =>
-        {
-            TempSociatyData _data = dataList[_index];
+        middleTip.SetActive(_search.results.Count == 0);
+        // The rows read the results of the search they were started with, so they stay valid
+        // while a newer search is waiting for its reply.
+        scrollList.StartUpdataDragInfo(_search.results.Count, (Transform _trans, int _index) =>
+        {
+            TempSociatyData _data = _search.results[_index];
             Transform root = _trans.Find("root");
             root.Find("Txt_1").GetComponent<Text>().text = _data.name;
             root.Find("Txt_2").GetComponent<Text>().text = GameUtils.GetCountryName(_data.country);
